On the HR annual leave page, the letter and the detail area can drift away from the leave they belong to. After one leave is confirmed, picking another makes the letter button produce a letter for the newly picked employee, and confirming two leaves in a row loses the first letter. Each confirmation should yield exactly one letter for its own employee, oldest first. The Clear button does nothing; it should drop the selection and hide the details. Picking a leave that no longer exists should say so, refresh the list and leave no earlier details on screen.

The letter handler takes its employee id from txtAgelgayId at the moment the button is clicked. That box is written by the selection handler every time an entry is picked in the boss-decided list, whatever becomes of that leave afterwards. So the box means "the last leave looked at", while the button, which becomes visible in the success branch of the confirm handler, promises a letter for "the last leave confirmed". The two agree only if HR clicks the letter button before touching the list again.

Two employee ids make this concrete. HR confirms the leave of employee 12, so txtAgelgayId holds 12 and the button appears. HR then picks the leave of employee 15 to read it, and the box becomes 15. Clicking the letter button now runs Convert.ToInt32 on "15", so the report is built for someone whose leave is not confirmed. The handler then hides the button, and employee 12 gets nothing.

The same box explains the second loss. If HR confirms 12, then picks and confirms 15, the button is simply set visible again and only 15 is left in the box. One letter can be made, and the one for 12 cannot be reached from this button any more. Cancelling has a similar trap: the comment in ClearComponents says that txtAgelgayId keeps its value, so a button left over from an earlier confirmation would print for the employee whose request has just been cancelled.

The smallest repair is to hide the letter button whenever a new entry is picked. That stops the wrong letter, but it also takes away the right one, because in these lines only a successful confirm shows the button again. Remembering a single confirmed id is better, yet a second confirmation would still overwrite the first. What the page needs is a short waiting line of employee ids, added to on confirm and consumed one at a time by the letter button.

I keep that waiting line in the page's view state. Session would be shared by every tab the same user opens on this page, so a letter confirmed in one tab could come out in another. View state ties the list to the page instance that did the confirming. The cost is that navigating away forgets letters not yet made. That seems acceptable to me, since the id in the text box and the visible button are page state today and are no more durable.

A list of integers is serializable, so it can sit in view state directly. I store it back explicitly after each change instead of relying on in-place changes to a loaded object being saved. The method that stores it also sets the visibility of btnGenerateConfirmationLetter from the count, so the button is visible exactly when something is waiting and no handler has to remember to toggle it after a change to the list.

On confirm I still take the id from txtAgelgayId, because that is the value the letter receives today, and at that moment it belongs to the selected leave. The order matters: the id has to be read before the detail boxes are cleared, since clearing now empties that box as well. With this in place the first example changes as wanted. After confirming 12 the waiting line is 12, picking 15 rewrites only the text box, and the button produces the letter for 12 and disappears.

If both are confirmed, the line holds 12 and 15. The first click gives the letter for 12 and leaves the button in place, and the second gives the one for 15 and hides it. I remove an id only after the report has been assigned and the tooltip shown, so an exception while building the report does not use up the entry. If the handler is ever reached with nothing waiting, it hides the button and returns; today an empty text box would make the conversion throw there.

The Clear button has an empty handler, so pressing it causes a postback and nothing else. Cancel already does most of what Clear should do: it hides the details, empties the boxes and hides the cancel button. I put those steps into one method and have confirm, cancel and Clear all use it. The method also clears the list selection. That matters because a list box raises its changed event only when the selection differs, so without it HR could clear a leave and then be unable to open the same one again.

Clear must not touch the waiting letters. It concerns the leave being looked at, while a waiting letter belongs to a leave that is already confirmed. Keeping the two apart is the point of the change, so the reset method never reads or writes the stored list.

ClearComponents also has to empty txtAgelgayId and txtBossDecision. Leaving them was needed while the letter read the id box, but that reason is gone. A decision text or employee id that outlives its leave is just more stale state. The HR date stays, because it is not a property of the leave, and the selection handler refreshes it through GateCurrentDate anyway. Confirm now empties the boxes too, where it only hid them before.

The last gap is in the selection handler. All its work happens when the lookup returns a row, and there is no branch for an empty result, which can arise if the leave has been dealt with elsewhere since the list was filled. The list then points at the new entry while the boxes still show the previous leave with its buttons. Pressing confirm would probably send the new leave's id together with the old leave's details. I add a branch that shows a Deny notification, reloads the list and resets the details.

I considered having that branch only blank the boxes, but the dead entry would stay in the list and invite another try. Reloading removes it, and it is what confirm and cancel already do after a change. The message appears only in this case, and the branch that does find a row keeps its calls in the same order.

A test should pin down the sequences rather than the single clicks. Confirm 12, pick 15, make a letter: the employeeId parameter must be 12. Confirm both and click twice: 12, then 15, with the button visible in between and hidden after. Confirm one, cancel or clear another: the letter is still for the confirmed one. Clear and then pick the same entry: its details come back. And a lookup with no rows must leave no selection, no visible details and no cancel button, while any waiting letter remains available.

@@ -4,8 +4,9 @@
  * still awaiting the boss) and stamps today's date through DateConverter. Two buttons switch
  * between Panel2 and Panel3, and picking a list entry loads that leave's row into the matching
  * text boxes. From Panel2 HR confirms or cancels, each sending a dictionary built from the text
- * boxes and Session. A confirmed leave becomes a Telerik report letter using the id left in
- * txtAgelgayId, since state between postbacks lives only in controls and Session.
+ * boxes and Session. Each confirmed leave adds its employee id to a waiting line in view state,
+ * and the letter button turns those ids into Telerik report letters one at a time, oldest first.
+ * State between postbacks lives only in controls, view state and Session.
  */
 using System;
 using System.Collections.Generic;
@@ -272,11 +273,58 @@
             return confirmData;
         }
 
+        /// <summary>
+        /// Returns the employee ids of confirmed leaves whose letter is still to be made, oldest
+        /// first; the list is empty when nothing is waiting.
+        /// </summary>
+        private List<int> GetPendingLetters()
+        {
+            // View state keeps the waiting line with this page instance, so two tabs of the same
+            // user do not mix their letters as they would through Session.
+            return (ViewState["PendingLetters"] as List<int>) ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Saves the waiting line and shows the letter button only while a letter is waiting.
+        /// </summary>
+        private void StorePendingLetters(List<int> pendingLetters)
+        {
+            ViewState["PendingLetters"] = pendingLetters;
+            btnGenerateConfirmationLetter.Visible = pendingLetters.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the employee of a leave that has just been confirmed to the end of the waiting
+        /// line.
+        /// </summary>
+        private void AddPendingLetter(int employeeId)
+        {
+            var pendingLetters = GetPendingLetters();
+            pendingLetters.Add(employeeId);
+            StorePendingLetters(pendingLetters);
+        }
+
+        /// <summary>
+        /// Puts Panel2 back to the state it has before a leave is picked. Letters still to be made
+        /// belong to leaves already confirmed, so they are left alone.
+        /// </summary>
+        private void ResetBossConfirmedSelection()
+        {
+            // The list raises its event only when the selection changes, so it must be dropped
+            // here for the same leave to be picked again.
+            lbxBossConfirmedAnnualLeaveList.ClearSelection();
+            ClearComponents();
+            RenderBossConfirmedComponentsNon();
+            btnCancelRequest.Visible = false;
+        }
+
         //Clearing the selected boss confirmed annual leave confirmatin components
         private void ClearComponents()
         {
-            // Clears only the Panel2 detail boxes; txtAgelgayId, txtBossDecision and the HR date
-            // keep their values.
+            // Clears every Panel2 box that describes the selected leave; only the HR name and the
+            // HR date keep their values.
+            txtAgelgayId.Text = string.Empty;
+            txtBossDecision.Text = string.Empty;
             txtAgelgayName.Text = string.Empty;
             txtCurrentAvailableDayes.Text = string.Empty;
             txtNumberOfRequestedDays.Text = string.Empty;
@@ -324,12 +372,11 @@
                 RadNotification1.Text = "የዝውውር ሂደቱ በትክክል ተረጋገጦ ተፈጸሟል";
                 RadNotification1.ContentIcon = "Ok";
                 RadNotification1.Show();
-                // On success the list is reloaded from the controller and the details are hidden,
-                // but txtAgelgayId keeps the employee id so the letter button shown next can still
-                // use it.
+                // The employee id must be taken from txtAgelgayId before the reset below empties
+                // it; from here on the letter no longer depends on what is selected.
+                AddPendingLetter(Convert.ToInt32(txtAgelgayId.Text));
                 FillBossConfirmedAnnualLeaveConfirmationListBox();
-                RenderBossConfirmedComponentsNon();
-                btnGenerateConfirmationLetter.Visible = true;
+                ResetBossConfirmedSelection();
             }
             else
             {
@@ -367,11 +414,9 @@
                 RadNotification1.ContentIcon = "Ok";
                 RadNotification1.Show();
                 FillBossConfirmedAnnualLeaveConfirmationListBox();
-                RenderBossConfirmedComponentsNon();
-                // The details are cleared after the list refill so the hidden boxes do not keep
-                // the cancelled leave's values for the next selection.
-                ClearComponents();
-                btnCancelRequest.Visible = false;
+                // The reset follows the list refill so the hidden boxes do not keep the cancelled
+                // leave's values for the next selection.
+                ResetBossConfirmedSelection();
             }
         }
 
@@ -439,7 +484,7 @@
                         txtBossDecision.Text = "አልተፈቀደም";
                     }
                     // Keeping the employee id in a text box lets it survive postbacks, since
-                    // btnGenerateConfirmationLetter_Click reads it later.
+                    // btnConfirm_Click reads it to add the leave to the letters still to be made.
                     txtAgelgayId.Text = agelgayConfirmed.Rows[0].ItemArray[9].ToString();
 
                     // This must follow the decision text being set, because BossAllowed reads
@@ -447,6 +492,16 @@
                     RenderCanceRequest();
                     RenderBossConfirmedComponents();
                     GateCurrentDate();
+                }
+                else
+                {
+                    // The leave is gone since the list was filled. Without a reset the boxes would
+                    // still show the previous leave while the list points at this one.
+                    RadNotification1.Text = "የተመረጠው ፈቃድ በዝርዝሩ ውስጥ የለም";
+                    RadNotification1.ContentIcon = "Deny";
+                    RadNotification1.Show();
+                    FillBossConfirmedAnnualLeaveConfirmationListBox();
+                    ResetBossConfirmedSelection();
                 }
             }            
         }
@@ -497,25 +552,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops the selected leave and hides its details without confirming or cancelling it.
+        /// </summary>
         protected void btnUnconfirnedClear_Click(object sender, EventArgs e)
         {
-
+            ResetBossConfirmedSelection();
         }
 
         //For Annual Leave Letter Generation
         protected void btnGenerateConfirmationLetter_Click(object sender, EventArgs e)
         {
+            var pendingLetters = GetPendingLetters();
+            if (pendingLetters.Count == 0)
+            {
+                btnGenerateConfirmationLetter.Visible = false;
+                return;
+            }
+
             var reportClass = new GenerateAnnualLeavetLetterDesigner();
-            // Depends on txtAgelgayId from the last selection in the boss-decided list; an empty
-            // box makes Convert.ToInt32 throw.
-            reportClass.ReportParameters["employeeId"].Value = Convert.ToInt32(txtAgelgayId.Text);
+            // The oldest confirmation comes first, whatever is selected in the list right now.
+            reportClass.ReportParameters["employeeId"].Value = pendingLetters[0];
             reportClass.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
             rvAnnualLeaveLetter.Report = reportClass;
             rvAnnualLeaveLetter.Visible = true;
-            // The viewer is shown inside the tooltip, and the button is hidden so that one
-            // confirmation yields one letter until the next confirm shows it again.
+            // The viewer is shown inside the tooltip.
             ttForReport.Show();
-            btnGenerateConfirmationLetter.Visible = false;
+
+            // The id leaves the waiting line only now, so a failure above does not lose the
+            // letter. One confirmation yields one letter, and the button stays while more wait.
+            pendingLetters.RemoveAt(0);
+            StorePendingLetters(pendingLetters);
         }
     }
 }
